The path finder keeps scratch collections in static fields that every search has to remember to empty first. The teleporter list also holds on to teleporters from the last lookup until the next one. Working out the player's current sub-location is harder to follow than it should be: it fills that shared list only to loop over it once, and it spells out the same height comparison twice. Make each search self-contained and the sub-location lookup simpler to read. Routes, chosen sub-locations, tie-breaking and error messages must stay exactly as they are.

Three static collections sit at the top of LocationPathFinder: visitedLocations, visitedSubLocations and closestTeleporters. None of them carries meaning from one call to the next. FindNextLocation, FindNextSubLocation and GetCurrentSubLocation each begin by clearing the one they use, and the header comment has to spell that rule out. The state is really local to a call but is declared as if it belonged to the class, so correctness depends on a Clear that is easy to lose when somebody reworks one of these methods.

closestTeleporters has a further cost. It stores Teleporter references, and nothing empties it after GetCurrentSubLocation returns. The teleporters that passed the last height check therefore stay referenced from a static field until the next lookup that gets past the early return for an empty teleporter list. If the scene changes in between, the list probably points at objects that no longer exist. Nothing here reads those stale entries, so it is not a wrong result today, only state that outlives its use.

GetCurrentSubLocation is also longer than its job. It loops over the teleporters for the smallest vertical gap, loops again to copy those within 2 units of that gap into the list, and loops a third time over the list to find the closest by squared distance. The gap expression, Mathf.Abs of the difference in y, appears in both of the first two loops. The list exists only to hand a filter result from the second loop to the third.

Two passes are truly needed, because the limit is not known until every teleporter has been measured. The filter and the distance comparison can share the second one, though. A teleporter becomes the result when its gap is at most nearestHeightDiff + 2f and its squared distance is strictly below the best so far. With the list gone I have no scratch container to declare at all, and a small local function, HeightDiff, holds the gap expression once so the two passes cannot drift apart.

I consider a LINQ version, with Min for the gap and then Where and OrderBy for the choice. It would be shorter, but it sorts to find one element and allocates on each call. LocationManager calls GetCurrentSubLocation directly whenever it has a teleporter list and a player, and that is probably often, so I prefer plain loops. Simply turning closestTeleporters into a local list would fix the ownership problem but would trade a reused buffer for a fresh one every time and leave the three loops in place.

For the two graph searches a local HashSet is the right replacement. Each is created empty, which is exactly the condition Clear establishes now, and I keep the names visitedLocations and visitedSubLocations so that the recursive local functions, which probably refer to them by name, go on working through capture. The price is one small allocation per search. In FindNextSubLocation I create the set only after the direct-teleporter check. When a teleporter leads straight from A to B, the present lines clear the set and return B; the new ones return B without ever building a set.

A worked example for the lookup: the player stands at (0, 0, 0) and the teleporters are at (6, 0.5, 0), (4, 1.8, 0) and (0, 4, 0). The gaps are 0.5, 1.8 and 4, so the limit is 2.5. Today the first two go into the list, their squared distances are 36.25 and 19.24, and the second wins. In the new second pass the first sets dist to 36.25, the second replaces it with 19.24, and the third, at squared distance 16, is closer but fails the height test. The second wins again.

Ties need care. The present list is filled in the order of LocationsHelper.teleporters and the comparison is curDist < dist, so of two equally distant candidates the earlier one stays. Walking the same source list in the same order with the same strict comparison preserves that. The height bound must stay inclusive as well: a teleporter exactly 2 units beyond the smallest gap is a candidate now and has to remain one.

An empty teleporter list still returns SubLocation.None before any of this runs. With at least one teleporter at an ordinary position, the one with the smallest gap always satisfies the limit, so result is set by the time fromLocation is read, just as it is now. The header comment becomes false once the static collections go, so it has to say instead that working state lives in locals and that curSubLocation is what persists.

The tests that already check FindTargetPosition for reachable and unreachable targets should pass unchanged. I would pin down the example above, a candidate exactly at the height limit, and two equidistant teleporters listed in either order. Running two different routes back to back would confirm that nothing from the first search influences the second.

@@ -4,8 +4,8 @@
  * that leads one step closer. The location graph, the teleporter links and the scene object lists
  * all come from LocationsHelper, which must be filled for the current scene first. Routing between
  * buildings picks an entry door out of the current location, then resolves that door through the
- * same internal search. The visited sets and the teleporter list are static and are cleared at the
- * start of each search.
+ * same internal search. Each search keeps its working state in locals, so only curSubLocation
+ * persists between calls.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,10 +25,6 @@
     /// </summary>
     public static SubLocation curSubLocation { get; private set; }
 
-    static HashSet<Location> visitedLocations = new HashSet<Location>();
-    static HashSet<SubLocation> visitedSubLocations = new HashSet<SubLocation>();
-    static List<Teleporter> closestTeleporters = new List<Teleporter>();
-
     public static Vector3 FindTargetPosition(ILocationContainer target)
     {
         // Same building means an internal search; otherwise the route goes through an entry door
@@ -125,7 +121,7 @@
 
     static Location FindNextLocation(Location from, Location to)
     {
-        visitedLocations.Clear();
+        var visitedLocations = new HashSet<Location>();
         // The search starts at the destination and walks backward depth-first. It returns the
         // first location found that is directly connected to 'from', which is the next hop.
         // Example: chain A–B–C with from A and to C: C's links hold only B, so the search recurses
@@ -159,14 +155,13 @@
 
     static SubLocation FindNextSubLocation(SubLocation from, SubLocation to)
     {
-        visitedSubLocations.Clear();
-
         // A direct teleporter makes the target itself the next hop. The Teleporter returned by
         // Find is tested through Unity's object-to-bool conversion.
         if (LocationsHelper.teleporters.Find(x => x.fromLocation == from && x.targetLocation == to)) {
             return to;
         }
 
+        var visitedSubLocations = new HashSet<SubLocation>();
         SubLocation? result = FindNextSubLocationRecursive(from);
 
         if (result == null) {
@@ -203,35 +198,26 @@
         // With no teleporters the scene has no sub-locations to tell apart.
         if (LocationsHelper.teleporters.Count == 0) return SubLocation.None;
 
-        closestTeleporters.Clear();
         Vector3 playerPos = PlayerController.instance.transform.position;
 
+        // The first pass finds the smallest vertical gap between the player and any teleporter.
         float nearestHeightDiff = float.MaxValue;
-
         foreach (Teleporter teleport in LocationsHelper.teleporters)
         {
-            // The first pass finds the smallest vertical gap between the player and any
-            // teleporter.
-            nearestHeightDiff = Mathf.Min(nearestHeightDiff, Mathf.Abs(playerPos.y - teleport.transform.position.y));
-        }
-
-        foreach (Teleporter teleport in LocationsHelper.teleporters) {
-            // Keeps only teleporters within 2 units of that smallest gap, so a nearer teleporter
-            // on another floor cannot win. Example: gaps 0.5, 1.8 and 4 give a limit of 2.5, which
-            // keeps the first two.
-            if (Mathf.Abs(playerPos.y - teleport.transform.position.y) <= nearestHeightDiff + 2f) {
-                closestTeleporters.Add(teleport);
-            }
-        }
-
+            nearestHeightDiff = Mathf.Min(nearestHeightDiff, HeightDiff(teleport));
+        }
+
+        // The second pass picks the closest teleporter among those within 2 units of that smallest
+        // gap, so a nearer teleporter on another floor cannot win. Example: gaps 0.5, 1.8 and 4
+        // give a limit of 2.5, which leaves only the first two as candidates.
         float dist = float.MaxValue;
         Teleporter result = null;
-        foreach (Teleporter teleport in closestTeleporters)
+        foreach (Teleporter teleport in LocationsHelper.teleporters)
         {
             // Squared distance orders the candidates the same way as true distance, without a
             // square root.
             float curDist = Vector3.SqrMagnitude(playerPos - teleport.transform.position);
-            if (curDist < dist)
+            if (HeightDiff(teleport) <= nearestHeightDiff + 2f && curDist < dist)
             {
                 result = teleport;
                 dist = curDist;
@@ -240,5 +226,10 @@
 
         // The nearest teleporter's fromLocation is taken as the sub-location the player stands in.
         return result.fromLocation;
+
+        float HeightDiff(Teleporter teleport)
+        {
+            return Mathf.Abs(playerPos.y - teleport.transform.position.y);
+        }
     }
 }
